DigestAndSaltParams always writes all four of its context-tagged fields, even when a field holds the value a reader would assume if it were absent. Distinguished encoding expects such fields to be left out, so a strict reader or a byte-for-byte comparison can disagree with what we produce. Please let callers choose, per object, the compact form in which fields equal to their defaults are not written. The present output must remain what everyone gets unless they ask for the other. Callers set this through a boolean called OmitDefaults. Decoding should behave as it does now.

DigestAndSaltParams holds a hash algorithm, a mask generator, a salt length and a trailer field, each wrapped in its own explicit tag from [0] to [3]. Encode builds every wrapper unconditionally: it encodes a child into a fresh stream, tags it 160, 161, 162 or 163, and copies it into the sequence. The comment there says so outright: all four are always written, defaults included.

That is asymmetrical with the reading side. The summary above DecodeValue says each of the four may be missing and that a missing one keeps its constructor default, so a salt length of 20 and a trailer of 1 can be conveyed by writing nothing. The distinguished rules go further and want a value equal to its default left out. Today the class can read that form but has no way to produce it.

I don't want to switch the behaviour over outright. These bytes probably end up inside larger structures that are signed or compared, and quietly shortening them would change stored or transmitted output for code that is content with it. So the choice belongs to the caller, per object, and starts out as false. With OmitDefaults false, each condition in Encode short-circuits to true and the same four wrappers go out in the same order with the same tags.

A plain internal field suits this class, because its children are already plain internal fields that callers reach into. An extra parameter on Encode would not work well: it is an override with a fixed signature, and an enclosing structure that encodes its children has no means of passing such an argument. A flag on the object travels with it wherever it is nested. An extra constructor argument would only help objects built from values, not ones that were decoded first.

The next question is what counts as a default. The values stand as literals in the parameterless constructor, again in the three-argument constructor, and the SHA-1 identifier appears a third time in MaskGenAlgorithm2. If Encode gained its own copies, a later change to one place could make the encoder drop a field the decoder would fill in differently. I therefore give the three values names on DigestAndSaltParams and have both the constructors and the comparison use them.

With the values named, the three-argument constructor has no reason to repeat the setup. It can chain to the parameterless one, which performs the same assignments, including the sequence tag of 48, and then go on to store the given hash and mask identifiers as before. The handling of a negative salt length follows unchanged, and the object ends up in the same state.

The salt length and the trailer field are simple numeric comparisons. The hash is compared by its identifier only. A decoded SHA-1 identifier may carry an explicit null parameter while ours marks the parameter absent; both name the same algorithm, so I treat both as the default. The consequence is that re-encoding such an object with the option on drops the field rather than preserving that spelling, which is what someone asking for the compact form wants.

The mask generator takes more care because it is two levels deep. It is the default only if the outer identifier is MGF1 and the nested hash is SHA-1. The constructor installs HashAlgorithm as OptionalPayload, but other code could assign a different payload, and then the HashAlgorithm child would no longer describe what gets encoded. I have the check require that the payload is still that same child. If it isn't, the field is written, which costs a few bytes but never loses information. The check sits on MaskGenAlgorithm2 itself, since it is about that class's own fields.

Take an object from the parameterless constructor. Under the present code Encode emits wrappers 160, 161, 162 and 163 holding SHA-1, MGF1 over SHA-1, 20 and 1. With OmitDefaults left false the result is identical. With it true, all four conditions fail, nothing is copied into the content stream, and the sequence is tagged 48 around empty contents.

Now take one built with "2.16.840.1.101.3.4.2.1" for both hashes and a salt length of 32. Today that also produces four wrappers. With the option on, the hash differs from "1.3.14.3.2.26", the mask generator's nested hash differs too, and 32 is not 20, so 160, 161 and 162 are written; only 163, holding 1, disappears. If the mask hash were SHA-1 and the salt 20 instead, 160 alone would remain. The order of whatever remains is still ascending, which matters because the reader probes tags in that order.

The fully empty case is the one I want to check against BerStream. SetTag is then called on a stream into which nothing has been written, and I expect it to yield a tag and a zero length, but that class's handling of an empty buffer has to be confirmed. The alternative, forcing one field out to avoid an empty sequence, would defeat the point, since an empty sequence is precisely the right encoding of all defaults.

Decoding needs no new logic, though its summary deserves a remark. An omitted field is just an absent one, so it leaves whatever the receiving object already holds. That equals the default for an object fresh from the parameterless constructor, but not for one built with a salt of 32 and then decoded into. This is already so for any input with missing fields, yet the option makes such inputs more likely to come from our own code, so the comment should say it. Decoding also leaves OmitDefaults alone: an object read from compact bytes writes all four fields again unless its owner sets the flag.

Tests should first pin the unchanged path: with the option untouched, the parameterless object and the 32-byte example still contain all four tags. Then, with it set, the default object should encode to an empty sequence, the second example should contain 160, 161 and 162 but not 163, and changing each field alone should bring back only its own wrapper. A case where only the nested mask hash differs is worth having, since that is the check most easily got wrong.

A round trip completes the picture: encode compactly, decode into a new parameterless object, and compare the two hash identifiers, the salt length and the trailer. I would add one for a mask generator whose payload has been replaced, to confirm that its wrapper is still written. Existing users of the class have nothing to change, because both constructor signatures and all the present fields keep their names and meaning.

@@ -6,7 +6,8 @@
  * the current offset, once a child reports it is not complete. Optional context-tagged fields are
  * found by peeking at the next tag byte, and a flag records that the peek ran, so its result is
  * kept. List classes encode their stored items in order and build one new item per decoded entry
- * through CreateNextNode.
+ * through CreateNextNode. DigestAndSaltParams can also be told to leave out the fields that hold
+ * their default value.
  */
 namespace Asn1Codec
 {
@@ -290,18 +291,32 @@
 
 	internal sealed partial class MaskGenAlgorithm2 : OptionalElement
 	{
+		private const string Mgf1Oid = "1.2.840.113549.1.1.8";
 		internal AlgorithmIdentifier HashAlgorithm = new AlgorithmIdentifier();
 
 		public MaskGenAlgorithm2()
 		{
 			// The outer identifier is the MGF1 OID, and its parameter is the nested HashAlgorithm,
 			// which defaults to SHA-1.
-			Identifier.oid = "1.2.840.113549.1.1.8";
+			Identifier.oid = Mgf1Oid;
 			OptionalPayload = HashAlgorithm;
 			// The inner algorithm's optional parameters are marked absent, so only its OID is
 			// encoded.
 			HashAlgorithm.OptionalPayload.SetFlag(false);
-			HashAlgorithm.Identifier.oid = "1.3.14.3.2.26";
+			HashAlgorithm.Identifier.oid = DigestAndSaltParams.DefaultHashOid;
+		}
+
+		/// <summary>
+		/// True while this is MGF1 over the default hash, the value a reader assumes when the mask
+		/// generator is absent from DigestAndSaltParams.
+		/// </summary>
+		internal bool IsDefault()
+		{
+			// If OptionalPayload has been replaced, HashAlgorithm no longer describes what would be
+			// encoded, so the value is not taken for the default.
+			return Identifier.oid == Mgf1Oid
+				&& object.ReferenceEquals(OptionalPayload, HashAlgorithm)
+				&& HashAlgorithm.Identifier.oid == DigestAndSaltParams.DefaultHashOid;
 		}
 	}
 
@@ -316,14 +331,29 @@
 		internal AsnInteger SaltLength = new AsnInteger();
 		internal AsnInteger TrailerField = new AsnInteger();
 
+		/// <summary>
+		/// The values that an absent field stands for. The constructors store them and Encode
+		/// compares against them, so both sides always agree on what a default is.
+		/// </summary>
+		internal const string DefaultHashOid = "1.3.14.3.2.26";
+		internal const int DefaultSaltLength = 20;
+		internal const int DefaultTrailerField = 1;
+
+		/// <summary>
+		/// When true, Encode leaves out every field that holds its default value, as distinguished
+		/// encoding expects. When false, which is the initial setting, all four fields are written.
+		/// Decoding neither reads nor changes it.
+		/// </summary>
+		internal bool OmitDefaults = false;
+
 		public DigestAndSaltParams()
 		{
 			// Defaults are SHA-1 for the hash, a 20-byte salt and trailer field 1; the decoder
 			// keeps these for any field that is absent.
-			HashAlgorithm.Identifier.oid = "1.3.14.3.2.26";
+			HashAlgorithm.Identifier.oid = DefaultHashOid;
 			HashAlgorithm.OptionalPayload.SetFlag(false);
-			SaltLength.value = 20;
-			TrailerField.value = 1;
+			SaltLength.value = DefaultSaltLength;
+			TrailerField.value = DefaultTrailerField;
 			expectedTag = 48;
 		}
 
@@ -332,12 +362,8 @@
 		/// generator's hash OID.
 		/// </summary>
 		public DigestAndSaltParams(string hashOid, string maskHashOid, int saltLength)
-		{
-			HashAlgorithm.Identifier.oid = "1.3.14.3.2.26";
-			HashAlgorithm.OptionalPayload.SetFlag(false);
-			SaltLength.value = 20;
-			TrailerField.value = 1;
-			expectedTag = 48;
+			: this()
+		{
 			HashAlgorithm.Identifier.oid = hashOid;
 			MaskGenerator.HashAlgorithm.Identifier.oid = maskHashOid;
 			// A negative saltLength is replaced by the digest size in bytes. For example, if
@@ -363,7 +389,9 @@
 		/// default, so with the parameterless constructor an absent salt length stays 20 and an
 		/// absent trailer field stays 1. The method reads the next tag byte after every step
 		/// only while the contents have data, and it finishes by matching the end of the
-		/// contents.
+		/// contents. A field that Encode left out because of OmitDefaults is simply an absent one
+		/// here, so it reads back as its default only if this object still holds the defaults when
+		/// decoding starts.
 		/// </summary>
 		protected internal override int DecodeValue(byte[] blob, int offset)
 		{
@@ -410,26 +438,43 @@
 
 		public override void Encode(BerStream encoder)
 		{
-			// All four fields are always written, defaults included; each is encoded into its own
-			// stream, which is then tagged [0] to [3].
+			// Unless OmitDefaults is set, all four fields are written, defaults included. Each
+			// field that is written is encoded into its own stream, which is then tagged [0] to
+			// [3].
 			BerStream content = new BerStream();
-			BerStream field = new BerStream();
-			HashAlgorithm.Encode(field);
-			field.SetTag(160);
-			content.WriteEncoded(field.ReadValue());
 			// A fresh stream for each field makes every wrapper hold exactly one field.
-			field = new BerStream();
-			MaskGenerator.Encode(field);
-			field.SetTag(161);
-			content.WriteEncoded(field.ReadValue());
-			field = new BerStream();
-			SaltLength.Encode(field);
-			field.SetTag(162);
-			content.WriteEncoded(field.ReadValue());
-			field = new BerStream();
-			TrailerField.Encode(field);
-			field.SetTag(163);
-			content.WriteEncoded(field.ReadValue());
+			BerStream field;
+			// Only the OID decides whether the hash is the default: SHA-1 with an explicit null
+			// parameter and SHA-1 without one name the same algorithm.
+			if (!OmitDefaults || HashAlgorithm.Identifier.oid != DefaultHashOid)
+			{
+				field = new BerStream();
+				HashAlgorithm.Encode(field);
+				field.SetTag(160);
+				content.WriteEncoded(field.ReadValue());
+			}
+			if (!OmitDefaults || !MaskGenerator.IsDefault())
+			{
+				field = new BerStream();
+				MaskGenerator.Encode(field);
+				field.SetTag(161);
+				content.WriteEncoded(field.ReadValue());
+			}
+			if (!OmitDefaults || SaltLength.value != DefaultSaltLength)
+			{
+				field = new BerStream();
+				SaltLength.Encode(field);
+				field.SetTag(162);
+				content.WriteEncoded(field.ReadValue());
+			}
+			if (!OmitDefaults || TrailerField.value != DefaultTrailerField)
+			{
+				field = new BerStream();
+				TrailerField.Encode(field);
+				field.SetTag(163);
+				content.WriteEncoded(field.ReadValue());
+			}
+			// If every field was left out, the sequence is still written, with empty contents.
 			content.SetTag(expectedTag);
 			encoder.WriteEncoded(content.ReadValue());
 		}
